The task awards leak from one fight into the next. Once a task is completed, its gold and experience stay in the public award fields. Picking a new task does not clear them, so a later fight whose task is never finished still reports the old reward.

There is a second problem. Before any task has been picked, the task index still matches task 0, so that task can pay out without ever being chosen.

A freshly picked task should start with no reward, and nothing should match until a task is actually open.

Today `getTaskInfo` only sets `taskMark` and `taskDescription`. The award fields `taskGoldAward` and `taskExpAward` are written in two places: once in `Start`, and by `taskMath` on a hit. The comment in `taskMath` says it plainly: on a miss, the award fields keep their previous values. That is harmless within one fight. It is wrong as soon as a second task is picked on the same component, because the fields still hold the last completed task's reward.

Here is a concrete case. A fight picks task 2, the gun reaches 90% of the enemy's health, and `taskMath(2)` sets gold to 100 and experience to 1. The next fight calls `getTaskInfo`, which picks, say, task 5, and the missiles never reach 90%. Under the present lines `taskGoldAward` is still 100 and `taskExpAward` is still 1. The fight manager tests `taskGoldAward == 0` and passes these fields straight into `Balance`, so the failed task probably looks finished and the old reward is paid again. Under the new lines, `getTaskInfo` zeroes both fields, so this fight ends with 0 and 0.

The second weakness is the initial value of `taskMark`. It is a plain `int` field, so it starts at 0, which is a real task index. If the fight logic calls `taskMath(0)` before `getTaskInfo` has run, the gun-damage check at 30% succeeds. It then awards 30 gold for a task nobody was shown. With a dedicated "no task" value as the initial state, `taskMath(0)` returns false in that situation.

The sentinel itself is also fragile. After a payout the code stores 20 in `taskMark`. That works only because no caller passes 20. If one did, the match would succeed and `taskList[20]` would throw. I want one named constant, `NO_TASK`, set to -1, used both as the initial value and as the "already paid" value. `taskMath` should reject any call while no task is open, before comparing indices, so even a call with -1 cannot reach the array. I use a field initializer rather than setting it in `Start`. That way the value is right regardless of whether `Start` has run. It also cannot undo a task picked by another component before this one's `Start`.

I considered resetting the awards inside `taskMath` on a miss instead. That would be wrong. The fight manager calls `taskMath` several times with different indices, for example 11, 10 and 9 in a row, so a miss after a hit would wipe the reward just earned. The natural moment to clear the awards is when a new task begins, which is `getTaskInfo`. The `Start` zeroing stays, because a fight may finish without a task ever being picked.

Callers should see the same behaviour in the normal flow. A hit on the open task still returns true, sets the two award fields from `taskList[mark]`, and closes the task so later marks miss until the next pick. Any other mark still returns false and leaves the fields alone. The visible differences are only these: the fields read 0 after a new pick, `taskMath` returns false before the first pick, and a mark equal to the old sentinel can no longer reach the array. The fight test's use of `taskGoldAward * 2` and `taskExpAward + 1` reads the fields after the fight, so it should still hold.

Two comments need mending. The header should say that picking clears the awards and that nothing matches before a pick. The range comment in `getTaskInfo` stays as it is. The comment in `taskMath` about 20 lying outside 0 to 11 becomes false and has to describe the new sentinel and the zeroed awards.

A test should pin down three things. First, complete a task, pick again, complete nothing, and expect gold 0 and experience 0. Second, call `taskMath(0)` with no task picked and expect false with the awards untouched. Third, call the matching index twice after a pick and expect true then false, with the awards unchanged by the second call.

@@ -1,6 +1,7 @@
 /*
- * Holds twelve fixed tasks and picks one at random with getTaskInfo. When taskMath receives that
- * task's index, it copies the task's gold and experience awards into the public fields.
+ * Holds twelve fixed tasks and picks one at random with getTaskInfo, which also clears the award
+ * fields. When taskMath receives the picked task's index, it copies that task's gold and
+ * experience awards into the public fields. Until a task is picked, taskMath matches nothing.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
 	public	int		taskGoldAward;
 	public	int		taskExpAward;
 	private	taskData[]	taskList;
-	private	int		taskMark;
+	// Marks that no task is open: nothing picked yet, or the picked one already paid out.
+	private	const	int	NO_TASK	=	-1;
+	private	int		taskMark	=	NO_TASK;
 
 	// Use this for initialization
 	void Start () {
@@ -84,6 +87,9 @@
 	
 	public	void	getTaskInfo()
 	{
+		// A new task starts unpaid; awards from an earlier task must not carry over into this one.
+		taskGoldAward	=	0;
+		taskExpAward	=	0;
 		// The integer overload excludes the upper bound, so taskMark is 0 to 11, which is a valid
 		// index.
 		taskMark		=	Random.Range(0, 12);
@@ -92,15 +98,16 @@
 	
 	public	bool	taskMath(int mark)
 	{
-		if(mark	==	taskMark)
+		// With no open task nothing can match, not even a mark equal to the sentinel.
+		if(taskMark	==	NO_TASK	||	mark	!=	taskMark)
 		{
-			// 20 lies outside 0 to 11, so no later mark can match until getTaskInfo picks again.
-			// On a miss, the award fields keep their previous values.
-			taskMark		=	20;
-			taskGoldAward	=	taskList[mark].goldAward;
-			taskExpAward	=	taskList[mark].expAward;
-			return	true;
+			return	false;
 		}
-		return	false;
+		// Close the task so no later mark can match until getTaskInfo picks again. On a miss the
+		// award fields stay as getTaskInfo left them, which is 0 for an unfinished task.
+		taskMark		=	NO_TASK;
+		taskGoldAward	=	taskList[mark].goldAward;
+		taskExpAward	=	taskList[mark].expAward;
+		return	true;
 	}
 }
